The color combo box lays out its entries wrongly. A long color name runs in under the swatch, so its last letters are painted over. In an area that does not start at x = 0, the swatch also sits short of the right edge. A name that is too long wraps out of its row instead of showing that it was cut.

Each entry should have its swatch flush with its own right edge and its name entirely to the left of it, on one line, with an ellipsis when it does not fit. Names are how users tell similar shades apart, so they must stay readable.

The trouble is all in DrawCustomMenuItem. The handler takes e.Bounds, builds one rectangle for the swatch and one for the name, draws the name, and then fills the swatch on top. Both rectangles are slightly wrong, each in its own way, and because the fill comes last, any overlap costs the name its final letters.

The swatch rectangle starts at rec.Width - 25. That is a width used as if it were an x coordinate, which is only right when the bounds begin at x = 0. Rows in the dropped-down list normally do begin there, so the mistake hides well. The closed field of a drop-down-list box is usually painted with bounds inset by a few pixels, and there the swatch lands too far left by exactly that inset. Whether the boxes on the heading forms use that style still has to be checked, but the handler should honour whatever bounds it is given.

The name rectangle is wrong everywhere, inset or not. It is rec2.Width - 20 wide, while the swatch takes 25 pixels, so the two share at least 5 pixels. The two numbers are meant to describe the same boundary and simply disagree. I could change the 20 to 25, but that leaves two literals that must be kept in step by hand, and it still overlaps when the bounds are inset. Deriving the end of the name from the left edge of the swatch makes the disagreement impossible.

Take a list row with Left 0 and Width 120. Today the swatch covers x from 95 to 120 and the name may run from 0 to 100, so the last 5 pixels of a long name are painted over. With the new calculation the swatch still covers 95 to 120, and the name area ends at 95. Nothing about the swatch moves in this ordinary case, which is what I want.

Now take bounds with Left 3 and Width 114, so the right edge is at 117. Today the swatch starts at 114 - 25 = 89 and ends at 114, leaving a 3-pixel strip of background to its right, and the name area runs from 3 to 97, overlapping by 8 pixels. Using the right edge instead puts the swatch at 92 to 117 and the name at 3 to 92. The strip and the overlap both disappear.

Making the name area narrower means more names fail to fit, so what happens then matters more than before. StringFormat.GenericDefault allows wrapping, and a single long word such as LightGoldenrodYellow gets broken between characters, with the remainder pushed to a second line that a fixed-height row has no room for. The box is OwnerDrawFixed, so the row will not grow. I start from the same generic format, so alignment stays as it is, then turn wrapping off and trim with an ellipsis at the character. Trimming by word would be a poor match, since these names are single words.

Very narrow bounds need some care. With a width of 20, the present swatch starts at -5 and the name width comes out as 0. I cap the swatch at the width of the entry, so it then fills 20 pixels from the entry's own left edge and nothing spills outside. That leaves a name width of 0, which GDI+ reads as no limit rather than as no room, so passing it on would draw the whole name unclipped. The name is therefore drawn only when its area has a positive width.

I put the geometry into small private helpers rather than correcting the expressions in place. The swatch position and the name area then each have one definition, expressed in terms of the entry's bounds, and the 25 becomes a named constant. The format object is created for each draw and disposed right after it, like the two brushes; a shared static one would save little and would tie every box to one GDI+ object.

For callers nothing changes in code. The handler keeps its signature and the constructor still hooks it up the same way. The heading form and the new-heading form each hold one of these boxes as cboColor, and they need no adjustment. What users will notice is the position of the swatch in inset areas, the clear boundary before it, and an ellipsis on names that do not fit.

A test can draw an entry onto a bitmap through the protected handler from a small subclass. It should pin the swatch's first and last columns for Left 0, Width 120 and for Left 3, Width 114, and check that no text colour shows beyond the swatch's left edge. A long name in a narrow row should stay on one line, and a width of 20 should give only the swatch, with no text.

@@ -1,6 +1,7 @@
 /*
  * A combo box that lists named colors and draws each entry as its name with a 25-pixel swatch of
- * that color at the right. Setup fills a shared list once, by reflection over Color's public
+ * that color at the right. A name that does not fit beside the swatch ends in an ellipsis.
+ * Setup fills a shared list once, by reflection over Color's public
  * static properties, and binds it as the data source. SelectColor and SelectedColor then set and
  * read the selection by name, so Setup must run first.
  */
@@ -14,6 +15,11 @@
 {
 	public class ColorCombobox:ComboBox
 	{
+		/// <summary>
+		/// Width in pixels of the swatch at the right end of each entry.
+		/// </summary>
+		private const int SwatchWidth = 25;
+
 		public ColorCombobox()
 		{
 			this.DrawItem += new DrawItemEventHandler(DrawCustomMenuItem);
@@ -102,6 +108,36 @@
 
 		}
 
+		/// <summary>
+		/// The swatch ends at the entry's own right edge, wherever the entry starts. For example,
+		/// an entry from x 3 to 117 gives x from 92 to 117. An entry narrower than the swatch is
+		/// all swatch.
+		/// </summary>
+		private static Rectangle GetSwatchBounds(Rectangle entry)
+		{
+			int width = Math.Min(SwatchWidth, entry.Width);
+			return new Rectangle(entry.Right - width, entry.Top, width, entry.Height);
+		}
+
+		/// <summary>
+		/// The name gets everything between the entry's left edge and the swatch.
+		/// </summary>
+		private static Rectangle GetNameBounds(Rectangle entry, Rectangle swatch)
+		{
+			return new Rectangle(entry.Left, entry.Top, swatch.Left - entry.Left, entry.Height);
+		}
+
+		/// <summary>
+		/// One line only, since the rows have a fixed height. The caller disposes the format.
+		/// </summary>
+		private static StringFormat CreateNameFormat()
+		{
+			StringFormat format = new StringFormat(StringFormat.GenericDefault);
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
 		protected void DrawCustomMenuItem(object sender, DrawItemEventArgs e)
         {
 			e.DrawBackground();
@@ -114,13 +150,15 @@
                 Brush b = new SolidBrush(c);
                 Brush b2 = new SolidBrush(e.ForeColor);
 
-                Rectangle rec = e.Bounds;
-                // The swatch takes the last 25 pixels of the width. For example, a width of 120
-                // gives x from 95 to 120.
-                rec = new Rectangle(rec.Width - 25, rec.Top, 25, rec.Height);
-                Rectangle rec2 = e.Bounds;
-                rec2 = new Rectangle(rec2.Left, rec.Top, rec2.Width - 20, rec2.Height);
-                e.Graphics.DrawString(((ColorCombobox.col)this.Items[e.Index]).Name, e.Font, b2,rec2 , StringFormat.GenericDefault);
+                Rectangle rec = GetSwatchBounds(e.Bounds);
+                Rectangle rec2 = GetNameBounds(e.Bounds, rec);
+                // GDI+ takes a zero width as no limit, so a name without any room is left out.
+                if (rec2.Width > 0)
+                {
+                    StringFormat format = CreateNameFormat();
+                    g.DrawString(((ColorCombobox.col)this.Items[e.Index]).Name, e.Font, b2, rec2, format);
+                    format.Dispose();
+                }
 
                 g.FillRectangle(b, rec);
                 b.Dispose();
